When a large HTTP body is being written to its file on disk and a write fails, for example because the disk is full, CHttpContent copes badly. A chunk can vanish while finalizing still succeeds and ContentLen reports the full size. The file can also stay open, and disposing can throw and leave the temp file behind. A body that lost data must never finalize as complete. The error should say which file failed and how many bytes had been appended, and still be an IOException. Disposing should release the file and quietly discard a temp body.

The trouble starts in the loop of AppendedFlushToDisk. TryDequeue takes a chunk off the queue before Write and Flush run, so when either throws, that chunk is in neither the queue nor, reliably, the file. Nothing records this. m_AppendedBytesMemory is only zeroed after the loop, so it stays above zero, and the next flush carries on with the following chunk as if the file were intact.

AppendFinalize makes this worse in two ways. It assigns m_ContentLen from m_AppendedBytesTotal before the remaining chunks are written, so the length is claimed even when the write then fails. Its finally block also sets m_AppendedFileStream to null without closing it. If the flush throws, the handle stays open until the runtime collects it, and on Windows the temp file cannot be deleted meanwhile, because it is opened with FileShare.Read only.

Take three queued chunks of 30,000 bytes, with a total of 90,000, where the write of the second fails before any of its bytes land. Under the present lines the first chunk is in the file, the second is gone and the third is still queued. If the caller survives that exception and calls AppendFinalize, and the disk has recovered, the third chunk is written, the method returns normally, and ContentLen is 90,000 over a 60,000-byte file. With the new lines the first failure is remembered, AppendFinalize reaches the flush because the memory counter is still above zero, and the same error is thrown again. ContentLen keeps its earlier value.

I consider retrying instead: peek at the chunk, write it, and dequeue only on success. That looks tidy, but a failed Write may have put part of the chunk on disk, and the stream may still hold buffered bytes. A retry would need to rewind the file reliably in that state, and I don't trust that. Remembering the failure in a field is smaller and honest: the body is incomplete and stays so until AppendFinalize resets the append state. The check sits after the block that creates the stream, which is safe because the field is only set once a stream exists.

The new message carries the stream's Name, the total number of bytes appended and the original message, with the original exception as InnerException. I take the name from the stream and not from m_ContentFilePath because it is the file actually being written. The type stays System.IO.IOException, so handlers for that type still work, though a handler for a more specific subclass would now have to look at the inner exception. Failures while creating the temp file or opening the stream keep their own exceptions, since no chunk has been dequeued at that point and nothing is lost.

Dispose currently calls AppendedFlushToDisk and then AppendFinalize. If the first throws, neither the finalizing nor RemoveTemp happens, so a full disk leaves the file exactly where space is needed. AppendFinalize already flushes whatever is still queued, so the separate call is redundant and I drop it. An IOException from finalizing is then ignored when m_ContentFileIsTemp is true, because that file is about to be deleted anyway. When the flag is false the file is being kept, so the exception still has to reach the caller.

For that deletion to work the handle must be released first, which is why the finally block disposes the stream itself. After a successful Close this second call does nothing. After a failed write, disposing may try to push buffered bytes out again and throw once more; I swallow that, since the first exception is the useful one and must not be masked. The remembered error is cleared in the same place, so the object can collect a new body afterwards. ReadHelper calls AppendBytes, AppendFinalize and Dispose on its content, and those calls keep their signatures.

A test needs a way to make the write fail, probably a small quota-limited volume. It should pin that AppendFinalize throws after an earlier swallowed write failure, that ContentLen is still 0 on a fresh object, that the message names the file, and that Dispose then returns quietly with the temp file gone. A plain success case should confirm that both the memory and file paths still set ContentLen to the appended total.

@@ -44,6 +44,11 @@
       /// </summary>
       private volatile int m_AppendedBytesTotal = 0;
       private volatile int m_AppendedBytesMemory = 0;
+      /// <summary>
+      /// The first failed write of the current body. The file lacks a chunk from then on, so the
+      /// body cannot be completed; AppendFinalize clears it together with the append state.
+      /// </summary>
+      private System.IO.IOException m_AppendedError = null;
 
       public long ContentLen
       {
@@ -174,10 +179,16 @@
       {
         if (m_AppendedFileStream != null) //если они Appended тогда все зависит от AppendFinalize()
         {
-          // Queued chunks reach the file first, AppendFinalize then closes it and resets the
-          // append state, and RemoveTemp below deletes that temp file.
-          AppendedFlushToDisk();
-          AppendFinalize();
+          // AppendFinalize writes the queued chunks, closes the file and resets the append state,
+          // and RemoveTemp below deletes that temp file.
+          try
+          { AppendFinalize(); }
+          catch (System.IO.IOException)
+          {
+            // A failed write does not matter for a file that is deleted right away.
+            if (!m_ContentFileIsTemp)
+              throw;
+          }
         }
         RemoveTemp();
         // ContentLen keeps its value after the array reference is dropped.
@@ -211,7 +222,6 @@
           }
           else
           {
-            m_ContentLen = m_AppendedBytesTotal;
             if (m_AppendedFileStream != null) //работа с файлом
             {
               // Writes the last queued chunks before closing. ContentFilePath stays set with the
@@ -219,9 +229,12 @@
               if (m_AppendedBytesMemory > 0)
                 AppendedFlushToDisk();
               m_AppendedFileStream.Close();
+              // Set only now, so a failed write never leaves the full length on a short file.
+              m_ContentLen = m_AppendedBytesTotal;
             }
             else //работа в памяти
             {
+              m_ContentLen = m_AppendedBytesTotal;
               // No flush happened on this path, so Memory equals Total and the array fits the
               // queued chunks exactly.
               m_ContentBytes = new byte[m_AppendedBytesMemory];
@@ -239,6 +252,15 @@
         {
           // Runs even if closing throws, so the next AppendBytes always starts a new queue and
           // counts from zero.
+          if (m_AppendedFileStream != null)
+          {
+            // After a failed write the file is still open here and could not be deleted. A second
+            // error must not hide the first one.
+            try
+            { m_AppendedFileStream.Dispose(); }
+            catch { }
+          }
+          m_AppendedError = null;
           m_AppendedBytes = null;
           m_AppendedFileStream = null;
           m_AppendedBytesTotal = 0;
@@ -256,12 +278,23 @@
           m_ContentFileIsTemp = true;
           m_AppendedFileStream = new System.IO.FileStream(m_ContentFilePath, System.IO.FileMode.OpenOrCreate, System.IO.FileAccess.Write, System.IO.FileShare.Read);
         }
+        // A chunk is already lost, so writing the later ones would only hide the gap.
+        if (m_AppendedError != null)
+          throw m_AppendedError;
         byte[] bytes;
-        while (m_AppendedBytes.TryDequeue(out bytes))
-        {
-          m_AppendedFileStream.Write(bytes, 0, bytes.Length);
-          // Each chunk is flushed as it is written, so the file on disk grows chunk by chunk.
-          m_AppendedFileStream.Flush();
+        try
+        {
+          while (m_AppendedBytes.TryDequeue(out bytes))
+          {
+            m_AppendedFileStream.Write(bytes, 0, bytes.Length);
+            // Each chunk is flushed as it is written, so the file on disk grows chunk by chunk.
+            m_AppendedFileStream.Flush();
+          }
+        }
+        catch (System.IO.IOException ex)
+        {
+          m_AppendedError = new System.IO.IOException(string.Format("Failed to write content to file \"{0}\" ({1} bytes appended so far): {2}", m_AppendedFileStream.Name, m_AppendedBytesTotal, ex.Message), ex);
+          throw m_AppendedError;
         }
         m_AppendedBytesMemory = 0;
       }
